In case 5, whether the shared lane counts as a defacto left lane or stays a thru lane is settled only by comparing volumes. An analyst who knows how a lane really operates, or wants to compare both outcomes, has no way to say so short of altering the volumes. Let the treatment be assigned separately for each approach: automatic, defacto left or thru. Automatic stays the default, with today's results and messages. When a treatment is assigned, the approach message should say so. If it cannot fit the approach's lanes and volumes, the message should say it is ignored and the automatic decision should apply.

The decision in execute is a single comparison. The lefts allotted to the shared lane are multiplied by adjustmentFactor and preferenceFactor, and if the product is greater than the thrus plus the rights in that lane, the lane is called a defacto left. Otherwise the code falls into the other branch and reports that the lane is acting as a thru. Nothing else feeds into that choice, so the only way to influence it from outside is to change the volumes, the lanes or the factors.

That is awkward because the comparison is an estimate of driver behaviour, and sometimes the person running the analysis knows better. A lane may be observed to serve almost only left turns although the volumes say otherwise, or the analyst may want to hold it as a thru lane to see what the alternative does. Bending the volumes to get there distorts the very numbers that are being analysed. Changing the factors is no better, since they apply to the comparison as a whole and would probably move other approaches as well.

I want the choice to be made per approach. The method receives currentApproachIndex, so one instance can serve several approaches, and a single switch on the instance would force the same answer on all of them. A small dictionary keyed by the approach index, holding one of three values, is enough. An approach with no entry reads as Automatic, so nobody has to prepare anything before calling execute, and the parameterless constructor keeps working as it is.

I considered adding a parameter to execute instead. It is an override, so its signature is shared with the base class, and changing it would reach well beyond this one case. A setter and a getter on this class leave the signature alone. The price is that whoever sets a treatment needs a reference typed as this class and not as its base, which seems acceptable for an option that only makes sense here.

The comparison itself moves into a private helper that answers one question: is the shared lane a defacto left? It looks at the assigned treatment first and falls back to the same product and the same strict greater-than test. Keeping the branches in execute and replacing only their condition means an assigned treatment goes through exactly the lane and volume adjustments that the automatic decision already uses. I do not want a second copy of that arithmetic for the assigned case.

An assigned treatment cannot be honoured blindly, though. Turning the lane into a left lane needs a thru lane to convert, or the adjusted thru count would make no sense. It also needs some lefts in the shared lane. Today the defacto branch can only be reached with a positive left share as long as the factors and the other shares are not negative, so the adjustments there have probably never had to cope with a share of zero. I therefore require at least one original thru lane and a left share above zero before accepting DefactoLeft.

The thru treatment has a different requirement. If the lane is held as a thru lane, the lefts that do not use it still need a lane of their own, so I require at least one original left lane. Without that condition an approach with no left lane could end up with left volume and nowhere to put it. The left share is probably also unreliable there, because an average per left lane has no meaning when there are none.

When a requirement is not met, I prefer falling back to the automatic decision over throwing. The class already reports what it does through currentMessage, and an analyst who assigns a treatment to the wrong approach is better served by a line saying it was ignored than by a calculation that stops. An accepted assignment gets its own line too, placed ahead of the existing sentence about how the lane is acting. With Automatic no extra line appears, so the text for existing users does not move.

Take an approach with one original left lane and two original thru lanes, where the shared lane is allotted 120 lefts, 200 thrus and no rights. Under the present condition the lane becomes a left lane whenever the product of the two factors exceeds about 1.67, and lanesLeft then comes out as 2. With Thru assigned, the helper returns false whatever the factors are, the message notes the assignment, and lanesLeft stays at 1. With nothing assigned, the outcome is the one the comparison gives today.

In the opposite direction, suppose the same lanes have a shared lane with 40 lefts, 200 thrus and no rights. Today the factors would have to multiply to more than 5 before the lane counted as a left; below that it stays a thru and lanesLeft is 1. Assigning DefactoLeft makes it 2. If the share is 0 lefts instead, the assignment is ignored with a message, the comparison asks whether 0 is greater than 200, and the lane stays a thru.

The numbered comment above the thru branch also needs attention. It says the branch is taken when the lane is not a defacto left, and that alone no longer tells the reader why they got there, so I extend it to mention the assigned treatment. The comment over the decision gets the same care. The dictionary needs the generic collections namespace, which the file has to import. I nest the three-valued type inside the class so that it does not collide with anything that sibling cases may declare in the same namespace.

A test should first pin that an approach without an assignment gives the same lanes, volumes and message as before. It should then cover both assignments against volumes that would automatically go the other way, and check that assigning one approach leaves another untouched. The ignored cases deserve their own checks: DefactoLeft with a left share of zero and Thru with no left lane. Setting an approach back to Automatic should restore the volume comparison without any additional message.

@@ -1,15 +1,46 @@
 using HCM7thSignalSupport;
 using GrapHelpUnit;
 using System;
+using System.Collections.Generic;
 
 namespace HCM7thSignalSupport_ReadLanesAndVolumes
 {
     public class HCM7th_AdjustLanesAndVolumeCase5 : THCM7th_AdjustLanesAndVolume
     {
 
+        // How the shared lane of an approach is treated.
+        //  Automatic:   decided by comparing the volumes in the shared lane
+        //  DefactoLeft: the shared lane is taken as a left lane
+        //  Thru:        the shared lane is kept as a thru lane
+        public enum SharedLaneTreatment
+        {
+            Automatic,
+            DefactoLeft,
+            Thru
+        }
+
+        private Dictionary<int, SharedLaneTreatment> sharedLaneTreatments = new Dictionary<int, SharedLaneTreatment>();
+
         public HCM7th_AdjustLanesAndVolumeCase5()
             : base()
         {
+        }
+
+        // Assign the shared lane treatment of one approach. Other approaches are not affected.
+        public void SetSharedLaneTreatment(int approachIndex, SharedLaneTreatment treatment)
+        {
+            sharedLaneTreatments[approachIndex] = treatment;
+        }
+
+        // An approach without an assigned treatment is Automatic.
+        public SharedLaneTreatment GetSharedLaneTreatment(int approachIndex)
+        {
+            SharedLaneTreatment treatment;
+            if (!sharedLaneTreatments.TryGetValue(approachIndex, out treatment))
+            {
+                treatment = SharedLaneTreatment.Automatic;
+            }
+            return treatment;
         }
 
         public override void execute(int currentApproachIndex,
@@ -47,8 +78,11 @@
                                                   ref  rightVolInSharedLane);
 
 
-            //3) Use the LeftVolumeInSharedLane to check to see if it is a defacto Left Lane.
-            if(leftVolInSharedLane * adjustmentFactor*preferenceFactor>thruVolInSharedLane+ rightVolInSharedLane)
+            //3) Use the assigned treatment, or else the LeftVolumeInSharedLane, to check to see if it is a defacto Left Lane.
+            if (IsSharedLaneDefactoLeft(currentApproachIndex,
+                                        leftVolInSharedLane, thruVolInSharedLane, rightVolInSharedLane,
+                                        originalLeftLanes, originalThruLanes,
+                                        ref currentMessage))
             {
                 currentMessage += "Shared lane is acting as a defacto Left" + System.Environment.NewLine;
                 lanesLeft = (int)Math.Round(Convert.ToDouble(originalLeftLanes + 1), MidpointRounding.AwayFromZero);
@@ -60,7 +94,8 @@
             }
             else
             {
-                //4) If not defacto left, then the approach is not changed. Leave the shared lane as a thru lane. 
+                //4) If not defacto left, by volume or by assigned treatment, then the approach is not changed.
+                //   Leave the shared lane as a thru lane. 
 
                 currentMessage += "Shared lane is acting as a Thru" + System.Environment.NewLine;
                 lanesLeft = (int)Math.Round(originalLeftLanes, MidpointRounding.AwayFromZero);
@@ -84,6 +119,42 @@
 
         }
 
+
+        // Decide if the shared lane is treated as a defacto left lane.
+        // An assigned treatment wins over the volume comparison when it fits the approach:
+        //  a) defacto left needs a thru lane to convert and some lefts in the shared lane
+        //  b) thru needs a left lane for the lefts that stay out of the shared lane
+        private bool IsSharedLaneDefactoLeft(int currentApproachIndex,
+                                             double leftVolInSharedLane,
+                                             double thruVolInSharedLane,
+                                             double rightVolInSharedLane,
+                                             double originalLeftLanes,
+                                             double originalThruLanes,
+                                             ref string currentMessage)
+        {
+            SharedLaneTreatment treatment = GetSharedLaneTreatment(currentApproachIndex);
+
+            if (treatment == SharedLaneTreatment.DefactoLeft)
+            {
+                if ((originalThruLanes >= 1) && (leftVolInSharedLane > 0))
+                {
+                    currentMessage += "Shared lane is assigned as a defacto Left" + System.Environment.NewLine;
+                    return true;
+                }
+                currentMessage += "Assigned defacto Left does not fit the approach and is ignored" + System.Environment.NewLine;
+            }
+            else if (treatment == SharedLaneTreatment.Thru)
+            {
+                if (originalLeftLanes >= 1)
+                {
+                    currentMessage += "Shared lane is assigned as a Thru" + System.Environment.NewLine;
+                    return false;
+                }
+                currentMessage += "Assigned Thru does not fit the approach and is ignored" + System.Environment.NewLine;
+            }
+
+            return leftVolInSharedLane * adjustmentFactor * preferenceFactor > thruVolInSharedLane + rightVolInSharedLane;
+        }
 
         //** determine if left or right lane is a true or functional
         // shared lane.
